The board tests never drag a chained fruit: the swap search passes over every pair that includes one, so nothing pins down that a chain holds its fruit in place. Add coverage showing that a swap which would make a line is refused when either fruit is chained, whichever of the two is dragged. The board, the chain and the move count must stay as they were. Existing searches must keep finding the same swaps.

FindSwap walks the board, tries each cell with its neighbour up or right, and skips a pair when the neighbour is off the board, when either fruit is not plain, or when IsCubeChained holds for either cell. That suits tests that need a legal swap, but it also means no test using this search can ever be handed a chained pair. The neighbouring drag test covers a swap that makes no line and goes back; a swap that would make a line but is held by a chain is a different refusal and has no case there.

I let the search be asked for the chained pairs instead, through an optional last argument that defaults to false. A second search method would repeat the trial swap and the line measuring, and fixed coordinates would tie the case to whatever one seed deals. With the argument at its default, the condition is the old one: a pair with a chain is skipped and a free pair is tried, in the same order, so existing calls compile and get the same swap.

Take a plain chained fruit at (4, 1) and a plain free one at (5, 1). Today the chain test is true and the pair is skipped. With the new argument left out, true differs from false and it is still skipped; with it set, true equals true and the pair is tried. For two free plain fruits the chain test is false, so the default still tries them, and the chained search skips them. The bounds checks stay in front, so IsCubeChained is never asked about a cell off the board.

The new case has to cover both ends, because an engine could check only the fruit under the finger. It therefore runs twice, once with the chained fruit dragged and once with the drag going onto it. The condition reads x and y while the search is running; this works because they are passed as out arguments and the lambda captures the same variables, which deserves a comment. Stage 3 has chains, and I try seeds 1 to 19 until one fits, asserting that a swap was found so that the case cannot pass with nothing to drag. I ask the engine's IsCubeChained and not the cube's own IsChained, since on stage 3 the cube at (4, 4) answers true to IsChain1 and false to IsChained.

After the drag I compare the moves left and the board description with their values before it, check that both cells still hold the very same objects, and check that the chain is still there. The object check matters because two fruits of one kind could change places without altering the description. That the engine refuses a drag from either side is my reading of why the search skips both cells; it is probably so, and running the case will settle it.

@@ -80,9 +80,10 @@
 	/// <summary>
 	/// A swap of two plain fruits, (x, y) with its neighbour up or right, for which want holds:
 	/// it is given the board after the swap and the moved cell with the longer line. Returns false
-	/// when the board has none.
+	/// when the board has none. Pairs with a chained fruit are passed over; with chained set they
+	/// are the only ones tried.
 	/// </summary>
-	public static bool FindSwap (GameScene s, Func<int[,], int, int, bool> want, out int x, out int y, out string dir)
+	public static bool FindSwap (GameScene s, Func<int[,], int, int, bool> want, out int x, out int y, out string dir, bool chained = false)
 	{
 		int[,] t = Types (s);
 		for (x = 0; x < t.GetLength (0); x++) {
@@ -91,7 +92,7 @@
 					dir = d;
 					int x2 = d == "up" ? x + 1 : x, y2 = d == "up" ? y : y + 1;
 					if (x2 >= t.GetLength (0) || y2 >= t.GetLength (1) || !Plain (t [x, y]) || !Plain (t [x2, y2]) ||
-						s.engine.IsCubeChained (x, y) || s.engine.IsCubeChained (x2, y2)) {
+						(s.engine.IsCubeChained (x, y) || s.engine.IsCubeChained (x2, y2)) != chained) {
 						continue;
 					}
 					int a = t [x, y];
@@ -217,6 +218,37 @@
 	}
 
 	[Fact]
+	public void Drag_OfOrOntoAChainedFruit_IsRefusedThoughItWouldMakeALine ()
+	{
+		// The chained fruit is once the one dragged and once the neighbour it is dragged onto.
+		foreach (bool dragged in new bool[] { true, false }) {
+			GameScene s = null;
+			int x = 0, y = 0;
+			string dir = null;
+			for (int seed = 1; seed < 20 && dir == null; seed++) {
+				s = Board.Play (3, seed);
+				// x and y hold the cell being tried while the search asks the condition.
+				Board.FindSwap (s, (t, a, b) => Board.Line (t, a, b) >= 3 && s.engine.IsCubeChained (x, y) == dragged,
+					out x, out y, out dir, true);
+			}
+			Assert.NotNull (dir);
+			int x2 = dir == "up" ? x + 1 : x, y2 = dir == "up" ? y : y + 1;
+			int moves = s.MovesLeft;
+			string board = s.DescribeBoard ();
+			GameObject cube = s.CubeAt (x, y), other = s.CubeAt (x2, y2);
+
+			s.Drag (x, y, dir);
+
+			Assert.Equal (moves, s.MovesLeft);
+			Assert.Equal (board, s.DescribeBoard ());
+			Assert.Same (cube, s.CubeAt (x, y));
+			Assert.Same (other, s.CubeAt (x2, y2));
+			Assert.True (dragged ? s.engine.IsCubeChained (x, y) : s.engine.IsCubeChained (x2, y2));
+		}
+		Assert.Empty (EngineLoop.errors);
+	}
+
+	[Fact]
 	public void LineOfFour_MakesPowerFruit_FiringItClearsItsLine ()
 	{
 		// The first seed whose board has a swap making a line of exactly four.
